The agent state reason codes mix three situations in one list: real failures, codes that only ask for a reboot, and a code that says the agent is still waiting for a policy. The enum offers no way to tell them apart, so any check against `NoError` treats a pending reboot as a failed install. A number that no member carries also has no defined reading.

Callers should be able to ask what a reason code means for the operation, and to read an unrecognised raw number as the unknown error. Existing member names and values must stay as they are.

`VelrarenAgentServiceStateReasonCode` is a plain list of numbers with names. `NoError` is 0 and `UnKnown_Error` is 1, and each further code has an explicit value. The type says which code was reported, but not what the code means for the operation behind it. That second question is the one a caller usually has to answer before it shows a status or decides what to do next.

The names hint at the answer without giving it reliably. `WRN_AV_INSTALL_OR_UNINSTALL_NEEDS_REBOOT` and `WRN_AV_WAITING_FOR_ASSIGN_SYBERA_POLICY` start with `WRN_`, yet one asks for a reboot and the other describes a wait that may still end well. `IDS_AV_REQUIRES_REBOOT2` is also about a reboot, but it has a third prefix and sits between `ERR_ADMIN_SHARE` and `ERR_AGENT_INSTALLER_DOWNLOAD_ERROR`. A rule based on prefixes would therefore either miss 345 or lump the reboot together with the wait.

The value 2007 shows the effect. Today the only distinction the enum supports directly is equality with `NoError`, and by that test 2007 looks exactly like 2016, which is a genuine download error. With the new `GetOutcome`, 2007 gives `RebootRequired` and 2016 gives `Failure`. The value 345 gives `RebootRequired` as well, 2011 gives `Pending`, and 0 gives `Success`.

Raw numbers are the second gap. C# allows a cast from any `int` to this enum, so casting -1 produces a value that equals no member and prints as "-1". Nothing fails at that point, and the odd value simply travels on. `FromRawCode` checks the number with `Enum.IsDefined` and returns `UnKnown_Error` for -1, while 2007 still becomes the member with that value. The raw number is lost in the first case, so a caller that wants to record it has to keep it separately, and the comment on `UnKnown_Error` states this second role.

I put the classification in a `switch` inside an extension method, next to the enum. An attribute on each member would keep the outcome beside the name, but reading it needs reflection, and a member without an attribute would still need a fallback rule. Number ranges are no option either: 2011 is a wait and 2012 is a timeout, so neighbouring values already mean different things. A `switch` over named members is easy to read and is checked by the compiler.

Only the exceptions are listed, and everything else falls to `default`, which returns `Failure`. I choose this direction deliberately. If somebody adds a code and forgets the classification, a harmless state reported as a failure gets noticed, whereas a failure reported as harmless may not. The same rule covers `UnKnown_Error` and a value that was cast without going through `FromRawCode`. The existing remark that new members need explicit values is the right place to state this rule, because it is already addressed to whoever adds a code.

`ERR_AV_TIMEOUT_WAITING_FOR_ASSIGN_SYBERA_POLICY` needs a conscious decision, because its name contains the same waiting phrase as 2011. It reports that the wait has run out, so it stays a `Failure`. Treating both as `Pending` would leave a caller waiting for something that has already been given up. That pair is also the clearest argument against matching on parts of the names.

The outcome type has four values, and `Failure` is the one with value 0. An enum field that is never assigned holds 0 in C#, and with `Success` in that position a forgotten assignment would read as a good result. The short comment above the member records this reason, since the order looks unusual otherwise. I keep the reboot and the wait as separate values because they ask for different reactions: one needs somebody to restart the machine, the other needs only time.

Compatibility is simple, because no existing member changes its name or its number. Code that compares with `NoError` keeps getting the result it gets now, and it can move to the new method when that suits it. Screens or services that currently show a reboot as an error probably exist elsewhere in the program, but they keep doing so until they call `GetOutcome`; that adoption is a separate decision. The new `using System;` is needed only for `Enum.IsDefined`.

The two reboot members get a comment that states their outcome, and the summary of the enum points to `GetOutcome`. Without these remarks a reader who finds 345 by its name would still have to guess whether it counts as an error. My reading of 345 and 2007 comes from their names, which both speak of a reboot. Whether the remote side ever sends 345 after an operation that also failed for another reason still has to be checked with whoever knows that interface.

Tests should pin down each of the four listed codes, and then the neighbours that are easy to get wrong. The pair 2011 and 2012 must give `Pending` and `Failure`, and 1 must give `Failure`. For raw input, 0 and 2007 should come back as their own members, and -1 should come back as `UnKnown_Error`. One more check should confirm that the default value of the outcome type is `Failure`, because that property would be lost silently if someone later reordered and renumbered the values.

@@ -1,19 +1,28 @@
+using System;
+
 namespace LANRITOR.Common.VelrarenServices.Enums
 {
     /// <summary>
-    /// Agent state reason code enum
+    /// Agent state reason code enum.
+    /// The prefix of a member does not reliably say whether the operation failed; use
+    /// <see cref="VelrarenReasonCodes.GetOutcome"/> for that.
     /// </summary>
     public enum VelrarenAgentServiceStateReasonCode
     {
         NoError = 0,
 
+        /// <summary>
+        /// Also stands for a raw code that no member carries, see
+        /// <see cref="VelrarenReasonCodes.FromRawCode"/>.
+        /// </summary>
         UnKnown_Error = 1,
 
 
 
         /// <summary>
         /// Codes are not in numeric order, and gaps are deliberate, so new members need explicit
-        /// values.
+        /// values. A new member counts as a failure unless
+        /// <see cref="VelrarenReasonCodes.GetOutcome"/> lists it with another outcome.
         /// </summary>
         ERR_SETUP_NO_PERMISSION = 70,
 
@@ -69,6 +78,9 @@
         /// </summary>
         ERR_ADMIN_SHARE = 9,
 
+        /// <summary>
+        /// Not a failure: the outcome is <see cref="VelrarenReasonOutcome.RebootRequired"/>.
+        /// </summary>
         IDS_AV_REQUIRES_REBOOT2 = 345,
 
         ERR_AGENT_INSTALLER_DOWNLOAD_ERROR = 2016,
@@ -90,6 +102,9 @@
         
 
         // following error codes are custom codes created by velraren
+        /// <summary>
+        /// Not a failure: the outcome is <see cref="VelrarenReasonOutcome.RebootRequired"/>.
+        /// </summary>
         WRN_AV_INSTALL_OR_UNINSTALL_NEEDS_REBOOT = 2007,
 
         /// <summary>
@@ -100,4 +115,61 @@
         ERR_AV_TIMEOUT_WAITING_FOR_ASSIGN_SYBERA_POLICY = 2012
 
     }
+
+    /// <summary>
+    /// What a reason code means for the operation that reported it
+    /// </summary>
+    public enum VelrarenReasonOutcome
+    {
+        // Failure has the value 0, so an outcome that was never assigned does not pass as Success
+        Failure = 0,
+
+        Success = 1,
+
+        RebootRequired = 2,
+
+        Pending = 3
+    }
+
+    /// <summary>
+    /// Reads and classifies agent state reason codes
+    /// </summary>
+    public static class VelrarenReasonCodes
+    {
+        /// <summary>
+        /// Returns the member with the given value, or UnKnown_Error when there is none.
+        /// </summary>
+        public static VelrarenAgentServiceStateReasonCode FromRawCode(int rawCode)
+        {
+            if (!Enum.IsDefined(typeof(VelrarenAgentServiceStateReasonCode), rawCode))
+            {
+                return VelrarenAgentServiceStateReasonCode.UnKnown_Error;
+            }
+
+            return (VelrarenAgentServiceStateReasonCode)rawCode;
+        }
+
+        /// <summary>
+        /// Returns the outcome of a reason code. Every code that is not listed here is a failure.
+        /// </summary>
+        public static VelrarenReasonOutcome GetOutcome(this VelrarenAgentServiceStateReasonCode reasonCode)
+        {
+            switch (reasonCode)
+            {
+                case VelrarenAgentServiceStateReasonCode.NoError:
+                    return VelrarenReasonOutcome.Success;
+
+                case VelrarenAgentServiceStateReasonCode.IDS_AV_REQUIRES_REBOOT2:
+                case VelrarenAgentServiceStateReasonCode.WRN_AV_INSTALL_OR_UNINSTALL_NEEDS_REBOOT:
+                    return VelrarenReasonOutcome.RebootRequired;
+
+                case VelrarenAgentServiceStateReasonCode.WRN_AV_WAITING_FOR_ASSIGN_SYBERA_POLICY:
+                    return VelrarenReasonOutcome.Pending;
+
+                default:
+                    return VelrarenReasonOutcome.Failure;
+            }
+        }
+
+    }
 }
